The laser tests can only build a laser whose beam is on for one second and off for one second. Any other active or sleep length, and any cycle not two seconds long, goes untested. The tests need a laser with chosen on and off times, still starting at a known point in its cycle, plus a case that checks an uneven cycle.

The `Laser` helper builds the prefab, then hard-codes `.Set("activeTime", 1f).Set("sleepTime", 1f)` on the `StaticLaser`. Before instantiating, it steps the clock with `EngineLoop.Step(2.1f - Time.time % 2)`. The comment there says the first OnEnable takes its phase from the clock, so the step moves the first activation 0.1 s into a 2 s cycle. That 2 is only right because both lengths are 1. Both existing laser tests fit one model of that cycle. The beam is on from `delay` to `delay + activeTime` of each cycle and deals one hit per burst. In `Job13_Lasers`, delay 0.5 with a 0.1 start gives dark at 0.4 s and lit by 0.7 s. Nothing checks that `activeTime` and `sleepTime` are actually used, because equal lengths hide a swapped or ignored value.

I want `activeTime` and `sleepTime` as optional parameters on `Laser`, defaulting to 1f, so `Laser(0.5f)` and `Laser(0)` build exactly what they build today. The phase step has to follow the real cycle length. I take `cycle = activeTime + sleepTime` and step by `cycle + 0.1f - Time.time % cycle`. With the defaults this is `2.1f - Time.time % 2`, the same expression as now, so the existing tests keep their timings. That the laser's cycle is the sum of the two lengths is probably how `StaticLaser` computes its phase, and the existing 2 s modulus suggests so. I could have left the step fixed at 2 and only exposed the times, but then any cycle other than 2 s starts at an unknown point and the timings in a test mean nothing. I could also have the test set the fields on the returned instance, but by then OnEnable has already run with the old values.

The new test uses delay 0, activeTime 0.5 and sleepTime 1, which gives a 1.5 s cycle that differs from the default. The laser starts at phase 0.1. After 0.2 s it is at 0.3, inside the half-second burst, so it is working, the line is enabled, and the player at x 0 has dropped from 10 to 9. After another 0.4 s it is at 0.7, past 0.5, and dark. After 0.7 s more it is at 1.4, still sleeping, and health is still 9. After a final 0.3 s it is at 1.7, which is 0.2 into the next cycle, so the beam is back and health reads 8. Under the present helper the same lengths could not be requested at all. If the laser ignored `activeTime`, the 0.7 phase would still show the beam on. If it ignored `sleepTime`, the beam would return around 1.1 rather than 1.5.

The phase comment mentions the cycle, and I update it and the helper's summary to describe on and off times and a cycle of activeTime plus sleepTime. No other test changes. The new case should pin down the on/off boundaries on both sides and the single hit per burst, so that swapping or dropping either length fails.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// The beam runs from (-3, 1) to (3, 1) at player height. Its renderer and detector start
-    /// disabled, and their enabled flags show when the beam is on.
+    /// disabled, and their enabled flags show when the beam is on. Each cycle the beam is on for
+    /// activeTime and off for sleepTime, one second each unless given.
     /// </summary>
-    static StaticLaser Laser(float delay)
+    static StaticLaser Laser(float delay, float activeTime = 1f, float sleepTime = 1f)
     {
         var laser = Scenes.Prefab("Laser");
         Scenes.Child(laser, "Sparkles").AddComponent<ParticleSystem>();
@@ -60,9 +61,11 @@
         detector.targetMask = Players;
         detector.enabled = false;
         laser.AddComponent<Laser>();
-        // The first OnEnable takes its phase from the clock: start 0.1 s into the 2 s cycle.
-        EngineLoop.Step(2.1f - Time.time % 2);
-        return Object.Instantiate(laser.AddComponent<StaticLaser>().Set("delay", delay).Set("activeTime", 1f).Set("sleepTime", 1f));
+        // The first OnEnable takes its phase from the clock: start 0.1 s into the cycle of
+        // activeTime plus sleepTime.
+        var cycle = activeTime + sleepTime;
+        EngineLoop.Step(cycle + 0.1f - Time.time % cycle);
+        return Object.Instantiate(laser.AddComponent<StaticLaser>().Set("delay", delay).Set("activeTime", activeTime).Set("sleepTime", sleepTime));
     }
 
     [Fact]
@@ -111,6 +114,27 @@
         Assert.True(laser.working);
         Assert.Equal(8, Health(player));
         Assert.Equal(10, Health(aside));
+    }
+
+    [Fact]
+    public void Laser_FollowsItsOwnActiveAndSleepTimes()
+    {
+        // A half-second beam in a 1.5 s cycle: on at 0.2 s, off by 0.6 s and still off at 1.3 s,
+        // then back at 1.6 s, 0.2 s into the next cycle, hurting the player once per burst.
+        var player = Player(0);
+        var laser = Laser(0, 0.5f, 1f);
+        var line = laser.GetComponent<LineRenderer>();
+        EngineLoop.Run(0.2f);
+        Assert.True(laser.working && line.enabled);
+        Assert.Equal(9, Health(player));
+        EngineLoop.Run(0.4f);
+        Assert.False(laser.working || line.enabled);
+        EngineLoop.Run(0.7f);
+        Assert.False(laser.working);
+        Assert.Equal(9, Health(player));
+        EngineLoop.Run(0.3f);
+        Assert.True(laser.working && line.enabled);
+        Assert.Equal(8, Health(player));
     }
 
     [Fact]
